Voltage and offset text is only understood as a number in volts, such as "1.200". Anyone who thinks in millivolts and enters "1200mV" or "-50 mV" has the value refused as unusable, and the check against the voltage limit throws on the same text. Please accept whole millivolt values marked with an mV unit, in any letter case and with or without a space, wherever the target and offset text is read. Plain numbers must keep meaning volts, "Default" must keep working, and values off the step grid must still be refused.

The text from the UI is turned into a number in two places, getReg and IsVoltageIncorrect, and both do it with the same expression: float.Parse, times 1000, cast to int. That expression knows one unit, volts. Everything behind it works in millivolts, though: getReg uses the result as a key into controlRange.values, and IsVoltageIncorrect compares the sum of target and offset with VoltageLimit in millivolts. So the unit that the code itself uses is the one a user cannot enter.

The two places also fail differently on the same text. In getReg the parse sits inside a try, so "1200mV" is treated like any other text that cannot be read. In IsVoltageIncorrect nothing around the parse catches anything, so "1200mV" as an adaptive target or offset raises a FormatException in whoever asked the question. Teaching only getReg the unit would make that worse, because a value that getReg accepts would still blow up in the limit check. Both have to read text the same way.

I therefore want one private helper that takes the text and returns millivolts, and I want all five existing conversions to go through it: one in getReg, and the target and offset in each of the two cases of IsVoltageIncorrect. If the text ends in mV, the part before the suffix is read with int.Parse; otherwise the present volt expression runs as it is, cast included. I keep that cast rather than switching to rounding, since rounding could change which key a plain number reaches, and nobody entering volts should notice any difference.

An alternative is to guess the unit from size, reading a bare 1200 as millivolts because 1200 volts makes no sense. I don't like it for offsets, where small numbers are normal: a bare "1" would be ambiguous, and a wrong guess here ends up as a register value. An explicit suffix leaves no doubt. I compare it without regard to case, because "mv" is an obvious way to type it and no other unit is supported that it could be confused with.

Taking "1200mV" in getReg, today float.Parse throws and the lookup is never reached. With the helper the result is 1200, the same key "1.200" gives, so the register is the same if the range has that step. For the limit, take a target of "1200mV", an offset of "100mV" and a VoltageLimit of 1250. Today the first parse throws; afterwards the sum is 1300, which is above 1250, and the answer is true. Mixing "1200mV" with an offset of "0.100" gives that answer too.

The edges follow from int.Parse. A minus sign is accepted, so "-50 mV" becomes -50, and the space before the unit is harmless because surrounding white space is allowed. "12.5mV" is rejected, which is right since the keys are whole millivolts. A bare "mV" is rejected as well. In getReg those failures stay inside the try; in IsVoltageIncorrect they still throw, as unreadable volt text does now. Null text must keep reaching float.Parse so that it raises the same exception as before, which is why the helper only substitutes an empty string for the suffix test. An off-grid number such as 1203 on a coarser grid still misses its key.

ComboVoltage and ComboVoltage2 both call isCorrectSetting and pass VoltageUI and OffsetUI to getReg, so they pick up the new form without being touched. What I still have to check is any code that matches the text against the list of items to choose a selection: the items are probably compared as strings, and "1200mV" would not equal "1.200" there. That would affect what is shown, not the register that getReg returns.

A test should pin that "1.200", "1200mV" and "1200 MV" give the same register on a range that holds 1200, that a negative offset works in both units, and that "12.5mV" and an off-grid value return false from getReg. For the limit it should cover the sum of 1300 against 1250 with each unit and with the two mixed, in both the target and the offset case. The comments that say text is read as volts also need to mention the second form.

@@ -4,6 +4,8 @@
  * from millivolt keys to register codes from MailboxVolCtrl.CalcOutputReg. getReg turns UI text
  * back into a register through that map. isCorrectSetting uses getReg to check the strings before
  * derived classes write anything. Each mode a derived Apply uses needs its range set first.
+ * UI text is a number in volts ("1.200") or whole millivolts with a unit ("1200mV"); both forms
+ * are read by toMillivolts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         protected bool getReg(ControlMode mode, string str, out ushort reg)
         {
             var controlRange = GetControlRange(mode);
-            // E.g. with defaultVol 500 this returns values[500]. Other text is parsed as volts, so
-            // "1.000" becomes key 1000.
+            // E.g. with defaultVol 500 this returns values[500]. Other text is read as volts or,
+            // with an mV suffix, as millivolts, so "1.000" and "1000mV" both become key 1000.
             if (str == "Default")
             {
                 reg = controlRange.values[controlRange.defaultVol];
@@ -60,9 +62,8 @@
             }
             try
             {
-                // The cast truncates; a number not on the step grid misses the key and lands in
-                // the catch.
-                var mv = (int)(float.Parse(str) * 1000);
+                // A number not on the step grid misses the key and lands in the catch.
+                var mv = toMillivolts(str);
                 reg = controlRange.values[mv];
                 return true;
             }
@@ -71,6 +72,23 @@
             // when there is no default) and false.
             controlRange.values.TryGetValue(controlRange.defaultVol, out reg);
             return false;
+        }
+
+        private const string MillivoltSuffix = "mV";
+
+        /// <summary>
+        /// Reads UI text as millivolts. "1.200" is volts and gives 1200; "1200mV", "1200 mV" and
+        /// "1200mv" give 1200 as well. Throws when the number cannot be parsed.
+        /// </summary>
+        private static int toMillivolts(string str)
+        {
+            var text = (str ?? "").Trim();
+            // Range keys are whole millivolts, so a fraction in front of the suffix is refused.
+            if (text.EndsWith(MillivoltSuffix, StringComparison.OrdinalIgnoreCase))
+                return int.Parse(text.Substring(0, text.Length - MillivoltSuffix.Length));
+
+            // The cast truncates.
+            return (int)(float.Parse(str) * 1000);
         }
 
         protected Dictionary<ControlMode, Range> _controlRanges;
@@ -170,6 +188,7 @@
         /// Flags an adaptive setting whose target plus offset, both in millivolts, exceeds
         /// VoltageLimit. Override mode, "Default" text and other modes give false. E.g. VoltageUI
         /// "1.200" with offset "0.100" sums to 1300, above a limit of 1250, so the result is true.
+        /// "1200mV" with offset "100mV" gives the same sum, and the two forms can be mixed.
         /// </summary>
         public bool IsVoltageIncorrect(ControlMode mode, string vol)
         {
@@ -180,8 +199,8 @@
                 {
                     case ControlMode.AdaptiveTarget:
                         {
-                            var tvol = (int)(float.Parse(vol) * 1000);
-                            var tofs = (int)(float.Parse(OffsetUI) * 1000);
+                            var tvol = toMillivolts(vol);
+                            var tofs = toMillivolts(OffsetUI);
 
                             if (tvol + tofs > VoltageLimit)
                                 ret = true;
@@ -193,8 +212,8 @@
                         // its own.
                         if (VoltageUI != "Default")
                         {
-                            var tvol = (int)(float.Parse(VoltageUI) * 1000);
-                            var tofs = (int)(float.Parse(vol) * 1000);
+                            var tvol = toMillivolts(VoltageUI);
+                            var tofs = toMillivolts(vol);
 
                             if (tvol + tofs > VoltageLimit)
                                 ret = true;
